Changing sm_dwTimeout should affect only later crazy open-box account requests, as its comment says. Today a request that already exists also reports the new value, so its deadline can move while it is waiting. A request obtained from Create should keep the timeout in force when it was created. Instances built directly with the constructor should go on reporting the current setting.

GetTimeOut returns sm_dwTimeout directly, and that field is public, static and writable. The comment on it promises that a change alters every later request of this type, but nothing ties a request to the value it started with. Every instance reads the shared field each time it is asked, so a change reaches requests that already exist as well as later ones. If the network layer asks for the timeout while a request is pending, which is probable but still has to be checked, a waiting request can expire early or hang on longer than intended.

Take a request obtained from Create while the setting is 30000. If sm_dwTimeout is then set to 5000, the present getter answers 5000 for that older request, so one that has waited 10000 ms is suddenly past its limit. With the value fixed at creation, the same request still answers 30000, and a request created after the change answers 5000. That is what the comment describes, and it works the same way when the setting is raised.

The natural moment to fix the value is Create, since it is the factory that hands out fresh requests with their own argument and result. Doing it in the constructor looks simpler but would break something: the protocol table holds an instance made with the constructor under 1458. That instance probably serves as the prototype for the type, and it would be frozen at whatever the setting was when the table was built. Anyone asking it for the timeout would then stop seeing later changes. So an instance built directly carries no value of its own and keeps following sm_dwTimeout, exactly as it does today.

Making the static field constant or read-only would also stop deadlines from moving, but it would take away a setting that other code may rightly assign. I keep its name, type and default. The per-request value is a nullable uint because a plain uint would need some number to mean "not set", and 0 is a value that can legally be assigned. A request created while the setting is 0 therefore keeps answering 0, even if the setting later becomes 30000. The comment on sm_dwTimeout also has to say which instances a change reaches, because the two ways of building one now differ.

A test should create a request, change sm_dwTimeout, and check that the first request keeps the old number while a second one from Create reports the new number. It should also check that a constructor-built instance follows the change, and that calling Create on such an instance after the change yields the current setting. The 0 case deserves its own check. Since the field is static, the test must restore its value afterwards. One consequence to accept is that a change made between creating and sending a request no longer affects that request.

@@ -18,15 +18,25 @@
 	public const uint PROTOCOL_TYPE = 1458;
 	/// <summary>
 	/// Public and static, so changing it alters the timeout of every later request of this type;
-	/// set to 30000 ms.
+	/// set to 30000 ms. A request already handed out by Create keeps the value it was created
+	/// with; an instance made directly with the constructor always follows the current value.
 	/// </summary>
 	public static uint sm_dwTimeout = 30000;
+	/// <summary>
+	/// Value of sm_dwTimeout at the moment Create made this request. Null on an instance made
+	/// directly with the constructor; 0 is an ordinary value here, not a marker for "unset".
+	/// </summary>
+	private uint? m_dwCreatedTimeout = null;
 	
 	/// <summary>
 	/// 得到参数类型为0的RPC的超时时间(单位毫秒)
 	/// </summary>
     /// <returns></returns>
-	public override uint GetTimeOut(){ return sm_dwTimeout; }
+	public override uint GetTimeOut()
+	{
+		// A created request must not have its deadline moved by a later change of sm_dwTimeout.
+		return m_dwCreatedTimeout ?? sm_dwTimeout;
+	}
 
 	/// <summary>
 	/// Temp
@@ -35,8 +45,10 @@
 	public override CRpc Create()
 	{ 
 		// Factory used in place of the constructor; each instance gets its own empty argument and
-		// account result.
-		return new RpcC2GReq_GetCrazyOpenBoxInfo(); 
+		// account result, and keeps the timeout that is set right now.
+		RpcC2GReq_GetCrazyOpenBoxInfo oRpc = new RpcC2GReq_GetCrazyOpenBoxInfo();
+		oRpc.m_dwCreatedTimeout = sm_dwTimeout;
+		return oRpc;
 	}
 
 	/// <summary>
